When the invoice properties already hold saved columns, the default columns missing from them are filled in at fixed default positions, even if a saved column already occupies that position. Two columns then carry the same position number, so their order relative to each other is undefined. A filled-in column should keep its default position when that is free, and otherwise take the next free position after it. Saved columns must keep their positions and all other settings, and an empty grid must still get the default numbering from 1 to 32.

The numbering comes from a `byte` counter that starts at 1 and advances once per default column, whether or not that column ends up in the list. The merge step then looks only at `FieldId`: if no entry has the same one, the object goes into `InvoicePropertyGrid` exactly as built. Nothing compares `SequenceOrder` with what the list already holds. The default numbers are mutually consistent on an empty list, but they know nothing about the numbers that saved entries carry.

A clash needs only a saved list whose numbering differs from the default one. Columns rearranged by a user would do it, and so would a list saved when there were fewer default columns. Say the saved entries occupy positions 1 to 31 and the one absent column has counter value 5. Today it is added with 5, so two entries claim 5 and nobody holds 32. Under the new lines 5 is taken, as is everything up to 31, so the column settles on 32 and all 32 numbers are distinct.

The form is opened both without an argument and with the id of an existing invoice's properties, so merging into a list that already has content is probably an everyday path. I expect `SequenceOrder` to decide the column order in the grid. With equal values the order of two columns would then depend on how the sort treats ties. That use lies elsewhere and should be checked, but duplicate positions are wrong either way.

The counter itself is the wrong place for the repair. Advancing it only for columns that are really added would give an absent column a low number, which collides with saved entries even more readily, and the caller isn't told whether an item was stored anyway. Renumbering the whole list would remove every clash, but it would overwrite positions that belong to saved entries, and the merge promises to leave those alone. The merge step is where both the list and the newcomer are at hand, so the position check belongs there, after the `FieldId` check has passed.

I also considered always placing a newcomer behind the highest existing position. That would be unique too, but it would throw away a default position that happens to be free. With saved positions 1, 2 and 4 and an absent column whose counter value is 3, today's result is 3, and that is right. Searching upward from the default value keeps 3 there and moves only when it must. On an empty list every counter value is free when its turn comes, so the numbering still runs from 1 to 32.

Several absent columns have to work together. Each is added before the next is examined, so the search sees earlier newcomers as well as saved entries. With saved positions 1 to 30 and absent columns valued 5 and 31, today they stay at 5 and 31, and 5 is doubled. With the new lines the first moves to 31, and the second, finding 31 taken, moves to 32. The second column leaves its default because of the first, which I accept: uniqueness matters more than the exact number.

The search raises `SequenceOrder` on the object passed in, and only when that object is about to be stored. A rejected object stays as it was built. The loop ends at the first gap, and a list of roughly this size can't fill the range of a `byte`. If a saved list already contains two entries with equal positions, they stay that way, since saved entries are not touched. The comments that promise an unchanging number for each default column become false and need rewording along with the code.

A test should pin down four things: an empty list yields 1 to 32 in order; a free default position is kept; an occupied one leads to the next free number; and saved entries come out with the same `SequenceOrder` they went in with. The case with two absent columns deserves its own check, because it depends on newcomers being counted. Running the merge twice should add nothing the second time.

@@ -5,7 +5,9 @@
  * flag and a position. It passes each one to `addItemToInvoicePropertyGrid`, which appends it to
  * `_property.InvoicePropertyGrid` only when no entry with the same `FieldId` is already there.
  * Because of that check, calling the method on a grid that already holds saved columns leaves
- * those entries untouched and only fills in the ones that are absent.
+ * those entries untouched and only fills in the ones that are absent. An absent column keeps its
+ * default position when no entry holds it yet; otherwise it takes the next free position after
+ * it, so a filled-in column never shares its position with another entry.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,11 +25,13 @@
         /// </summary>
         void fillDefaultGrid()
         {
-            // Position counter, post-incremented inside each initializer, so the first column gets
-            // 1 and the last gets 32, well within a byte. A new object is built, and the counter
-            // advanced, even when its column is later rejected as already present. Each default
-            // column therefore keeps the same position number no matter which columns were there
-            // beforehand, while an entry that is kept retains its own `SequenceOrder`.
+            // Position counter, post-incremented inside each initializer, so the first column is
+            // built with 1 and the last with 32, well within a byte. A new object is built, and
+            // the counter advanced, even when its column is later rejected as already present.
+            // Each default column therefore asks for the same position no matter which columns
+            // were there beforehand. An entry that is kept retains its own `SequenceOrder`, and
+            // `addItemToInvoicePropertyGrid` moves a new column further on when the position it
+            // asks for is already taken.
             byte i = 1;
             #region Store
             {
@@ -114,6 +118,8 @@
         /// `_property` takes precedence over the form field of the same name inside this method, so
         /// it works on whatever object it is passed. Because callers cannot tell whether the item
         /// was actually stored, the position numbering in `fillDefaultGrid` cannot depend on it.
+        /// The `SequenceOrder` of a stored item may be raised here to avoid a position that
+        /// another entry already holds; a rejected item is left as it was passed.
         /// </summary>
         private void addItemToInvoicePropertyGrid(Data.VO.Store.InvoicePropertiesVO _property, Data.VO.Store.InvoicePropertyGridVO ipg)
         {
@@ -122,7 +128,26 @@
             // in the list, the new "Tax" object is discarded and the saved entry's caption, width
             // and visibility remain. If `InvoicePropertyGrid` is null, `Where` throws
             // `ArgumentNullException` before anything is added.
-            if (_property.InvoicePropertyGrid.Where(o => o.FieldId == ipg.FieldId).ToList().Count == 0) _property.InvoicePropertyGrid.Add(ipg);
+            if (_property.InvoicePropertyGrid.Where(o => o.FieldId == ipg.FieldId).ToList().Count == 0)
+            {
+                // Must run before the item is added, otherwise it would collide with itself.
+                moveToFreePosition(_property, ipg);
+                _property.InvoicePropertyGrid.Add(ipg);
+            }
+        }
+        /// <summary>
+        /// Raises the item's `SequenceOrder` until no entry in the list holds the same value. The
+        /// value is left alone when it is free from the start. Only the new item is changed, so
+        /// saved entries keep the positions they were stored with.
+        /// </summary>
+        private void moveToFreePosition(Data.VO.Store.InvoicePropertiesVO _property, Data.VO.Store.InvoicePropertyGridVO ipg)
+        {
+            // Columns added earlier in the same run are in the list too, so two absent columns
+            // cannot end up on the same free position.
+            while (_property.InvoicePropertyGrid.Any(o => o.SequenceOrder == ipg.SequenceOrder))
+            {
+                ipg.SequenceOrder++;
+            }
         }
     }
 }
